The floor talk handler spells out the same facts about its candidate lists several times. Each ID range appears as bare numbers in a property summary, in a comment and in the condition itself, so moving a range means finding every copy. The lists are also created away from their declarations and emptied in two places, one null-tolerant and one not. The probability roll is buried in list-building code. Please simplify this so each range and each step is stated once. Which configs are picked, their order, their odds and the cooldown handling must not change.

The handler keeps two lists of Config_ThinkFloor, firstEnterConfigs and normalConfigs, and much of the code around them says one thing more than once. The range 762 to 831 stands in the summary of the first property, in a comment inside the loading loop and in the condition below that comment. The range 832 to 891 is repeated in the same three spots, and the comment above the loop mentions 831 and 832 yet again. Only the conditions have any effect, so if someone extends a range and misses a comment, the compiler says nothing and the file starts to contradict itself.

The life of the lists is spread out in a similar way. The properties are declared with a setter, a constructor fills them, and a comment there explains that this is needed because LoadCandidateConfigs calls Clear without a null check. The override of Clear, on the other hand, uses the null-conditional operator on all three collections. A reader has to work out whether null is a real state here. It is not meant to be: the constructor assigns all three, and these regions never assign null.

I start with the ranges. Four private integer constants at the top of the class hold the ends of the two bands, with one comment saying that both ends are inclusive. The property summaries then describe what each list is for and drop the numbers. The conditions read the constants through a small helper that takes a config and two bounds, so the inclusive comparison is written once instead of being typed out for each band.

I consider going further and giving each band its own small type that owns its bounds and its list, with the loader walking over a collection of bands. For exactly two bands that are named separately, that is more machinery than the repetition deserves, and it would hide the simple if and else-if that shows where a config goes. Constants plus one comparison helper remove the duplication and leave the sorting readable at a glance.

I also keep the single pass over allConfigs. Collecting each band with its own query would look shorter, but it would walk the configs twice and would lean on details of what GetConfigs returns. The present loop only needs that result to be enumerable, and I have no reason to ask more of it.

Some values make the boundary behaviour concrete. Under the present conditions a config with ID 831 satisfies the first test and goes to firstEnterConfigs, ID 832 fails it and satisfies the second, so it goes to normalConfigs, and ID 900 fails both and is dropped. With the helper, 831 is compared against 762 and 831 and passes, 832 fails there and then passes against 832 and 891, and 900 still ends up in neither list. The bands do not overlap, and the else-if stays, so no config can land in both.

For construction, I move the creation of all three collections into property initialisers and drop the setters. The explicit constructor then has nothing left to do. Removing it is safe for anyone creating the handler, because a non-abstract class with no declared constructor still gets a public parameterless one. PostDisasterTalkMode exposes a floorHandler property of this type, and it probably builds the handler with a plain new, which keeps compiling.

There is one ordering detail to check. Property initialisers run before the base constructor, while the body of the present constructor runs after it. The collections therefore exist slightly earlier than today. Nothing can observe that in a harmful way: if the base constructor happened to call the Clear override, it would now find empty collections where it finds null today, and the visible effect would be the same. That also means the null-conditional calls in Clear no longer protect against anything, so they can go.

Emptying the lists becomes one private method that both Clear and LoadCandidateConfigs call. I have to be careful about what it covers. Clear also empties floorCdMap, whereas loading only empties the two lists and leaves the cooldown records alone. If I simply called Clear from the loader, a reload would wipe the cooldowns and would run the base clean-up as well. So the shared method handles the two candidate lists only, its summary says so, and Clear continues to empty the map itself after the base call.

The last piece is FilterConfigsByProbability. It builds a result list by hand, loops, reads the probability, tests it and adds. The only interesting part is the test, so I give that its own method and let List.FindAll do the collecting. FindAll returns a new list, keeps the source order and calls the predicate once for each element, which is exactly what the loop does. The explanation of the 10000 scale moves along with the roll, and the remark that each config is rolled independently sits with the filter, where it belongs.

The roll must keep its short circuit. Take three configs with probabilities 2500, 0 and 10000. Today the first passes only if Random.value is at most 0.25, the second is rejected without drawing a random number, and the third always passes since the draw never exceeds 1. If the two draws are 0.3 and 0.9, the result holds only the third config. In the new form the comparison with zero still comes first in the same expression, so the same two draws happen in the same order and give the same result. A reordered test would use up an extra random value and shift later rolls.

An empty input list still gives an empty new list, and a null one still fails with a null reference, now at the FindAll call instead of at the loop. The signature of the filter stays as it is, so I do not touch how it is used. Everything I add is private, so nothing new becomes part of what other classes can reach.

A test should pin down the four band ends together with their outer neighbours, 761 and 892, which must be dropped. It should also check that loading twice does not duplicate entries, that a reload leaves the cooldown map intact while Clear empties it, and that the filter keeps order. For the roll, a probability of 0 must never pass and 10000 must always pass. Seeding the Unity random generator would let a mixed list be compared before and after, which is the most direct proof that the odds and the number of draws are unchanged.

@@ -14,29 +14,26 @@
     /// </summary>
     public class PostDisaster_FloorHandler : BaseThinkHandler
     {
-        /// <summary>
-        /// 首次入住配置（ID 762-831）
-        /// </summary>
-        private List<Config_ThinkFloor> firstEnterConfigs { get; set; }
+        // ID bands of the two candidate lists. Both ends are inclusive.
+        private const int FirstEnterMinId = 762;
+        private const int FirstEnterMaxId = 831;
+        private const int NormalMinId = 832;
+        private const int NormalMaxId = 891;
 
         /// <summary>
-        /// 常规配置（ID 832-891）
+        /// 首次入住配置
         /// </summary>
-        private List<Config_ThinkFloor> normalConfigs { get; set; }
+        private List<Config_ThinkFloor> firstEnterConfigs { get; } = new List<Config_ThinkFloor>();
+
+        /// <summary>
+        /// 常规配置
+        /// </summary>
+        private List<Config_ThinkFloor> normalConfigs { get; } = new List<Config_ThinkFloor>();
 
         /// <summary>
         /// 楼层 CD 记录：roomid -> 上次触发时间
         /// </summary>
-        private Dictionary<long, float> floorCdMap { get; set; }
-
-        public PostDisaster_FloorHandler()
-        {
-            // The collections are created here because LoadCandidateConfigs calls Clear on them
-            // without a null check.
-            firstEnterConfigs = new List<Config_ThinkFloor>();
-            normalConfigs = new List<Config_ThinkFloor>();
-            floorCdMap = new Dictionary<long, float>();
-        }
+        private Dictionary<long, float> floorCdMap { get; } = new Dictionary<long, float>();
 
         public override void Initialize(Il2CppSystem.Action<long, string> onTalkTriggered)
         {
@@ -49,9 +46,17 @@
         public override void Clear()
         {
             base.Clear();
-            firstEnterConfigs?.Clear();
-            normalConfigs?.Clear();
-            floorCdMap?.Clear();
+            ClearCandidates();
+            floorCdMap.Clear();
+        }
+
+        /// <summary>
+        /// 清空两个候选列表（不影响楼层 CD 记录）
+        /// </summary>
+        private void ClearCandidates()
+        {
+            firstEnterConfigs.Clear();
+            normalConfigs.Clear();
         }
 
         /// <summary>
@@ -59,8 +64,7 @@
         /// </summary>
         private void LoadCandidateConfigs()
         {
-            firstEnterConfigs.Clear();
-            normalConfigs.Clear();
+            ClearCandidates();
             
             var allConfigs = JsonConfigManager.Instance.GetConfigs<Config_ThinkFloor>();
             // With no configs, both lists stay empty and filtering them returns nothing.
@@ -70,17 +74,14 @@
                 return;
             }
             
-            // Both ranges are inclusive: ID 831 goes to firstEnterConfigs and ID 832 to
-            // normalConfigs. IDs outside both ranges are dropped.
+            // IDs outside both bands are dropped.
             foreach (var config in allConfigs)
             {
-                // ID 762-831: 首次入住
-                if (config.ID >= 762 && config.ID <= 831)
+                if (IsInBand(config, FirstEnterMinId, FirstEnterMaxId))
                 {
                     firstEnterConfigs.Add(config);
                 }
-                // ID 832-891: 常规
-                else if (config.ID >= 832 && config.ID <= 891)
+                else if (IsInBand(config, NormalMinId, NormalMaxId))
                 {
                     normalConfigs.Add(config);
                 }
@@ -90,26 +91,32 @@
         }
 
         /// <summary>
+        /// 配置 ID 是否落在区间内（含两端）
+        /// </summary>
+        private static bool IsInBand(Config_ThinkFloor config, int minId, int maxId)
+        {
+            return config.ID >= minId && config.ID <= maxId;
+        }
+
+        /// <summary>
         /// 按概率过滤配置
         /// </summary>
         private List<Config_ThinkFloor> FilterConfigsByProbability(List<Config_ThinkFloor> configs)
         {
-            var result = new List<Config_ThinkFloor>();
-            
-            foreach (var config in configs)
-            {
-                float probability = Config_ThinkFloor_Extension.GetProbability(config);
-                // Probability is out of 10000, so 2500 gives a 0.25 chance. Because Random.value
-                // can reach 1, a value of 10000 or more always passes. Zero or below never passes.
-                // Each config is rolled on its own, so the result may be empty or hold several
-                // entries.
-                if (probability > 0 && UnityEngine.Random.value <= probability / 10000f)
-                {
-                    result.Add(config);
-                }
-            }
-            
-            return result;
+            // Each config is rolled on its own, so the result may be empty or hold several
+            // entries.
+            return configs.FindAll(PassesRoll);
+        }
+
+        /// <summary>
+        /// 对单个配置做一次概率判定
+        /// </summary>
+        private static bool PassesRoll(Config_ThinkFloor config)
+        {
+            float probability = Config_ThinkFloor_Extension.GetProbability(config);
+            // Probability is out of 10000, so 2500 gives a 0.25 chance. Because Random.value
+            // never exceeds 1, a value of 10000 or more always passes. Zero or below never passes.
+            return probability > 0 && UnityEngine.Random.value <= probability / 10000f;
         }
 
         /// <summary>
